When a monitor registers before its client has pinged the server, its wrapper is stored without a proxy and stays that way. Every later broadcast skips it silently, because the notify call fails on a null proxy and the failure is swallowed. Such a monitor never receives a single event unless it registers again.

A registered monitor should start receiving events as soon as its client becomes known. The host should also be able to ask for all such waiting monitors to be bound at once, for example right after a client pings.

Today RegisterMonitor asks GetMonitorProxy for a proxy, wraps whatever comes back in a MonitorWrapper and stores it under the id. GetMonitorProxy returns null while the redirector's client table has no BRABENOHostClient for that id, which is the case until the client pings. The wrapper is kept anyway. The broadcast handler then calls wrapper.MonitorProxy.EventNotify(args) inside a bare try/catch, and its own comment admits that a null proxy is one of the failures it swallows. Nothing ever revisits the wrapper, so the monitor stays deaf for as long as it is registered.

The redirector already knows when the client appears, and GetMonitorProxy can build a proxy at any later moment. So the missing piece is only the binding step. The fix is to notice a null proxy at points where the client may now be known, look the proxy up again, and store a new wrapper that holds it. I only know MonitorWrapper through its constructor (id, proxy) and its MonitorProxy getter, which is probably typed IMonitor. I do not assume a setter. Binding replaces the whole wrapper in the table instead.

I put the binding in one private helper, BindPendingMonitor(id, proxy). It does nothing for a null proxy. Under lock(this) it reads the current wrapper and replaces it only if the monitor is still registered and still unbound. Doing the check and the write under the lock that UnregisterMonitor also takes means a monitor removed in the meantime is never brought back by a late binding. An already bound monitor is left alone, so an existing proxy is never swapped without need.

RegisterMonitor stores under the same lock. The store was a single Hashtable write, safe on its own. But without the lock, a registration could interleave with a binding's check-then-write and be overwritten by a wrapper built from the older entry. The lookup before the store stays outside the lock, so registration still never waits on the redirector's client table while holding it.

There are three places where binding happens. The first is the broadcast handler, which is where the bug is felt. When a wrapper's proxy is null, it calls GetMonitorProxy(id). If that gives a proxy, it binds it and notifies through it. If not, the monitor simply misses this event, as it does today. The lookup stays inside the existing try, so an unexpected failure during lookup is swallowed per monitor just like a failed notify, and the rest of the broadcast continues. The `continue` inside the try is legal and skips only that monitor. BindPendingMonitor takes lock(this) while the handler already holds it, which is fine because monitor locks are reentrant.

The second place is PingMonitor. It already builds a fresh proxy for the id on every call. The connectivity monitor probably calls it periodically for each registered monitor, since ClientConnectivityMonitor pings only ids present in RemoteEventMonitors. Once the lookup succeeds, the client is known, so PingMonitor hands that proxy to BindPendingMonitor before pinging. The ping still uses its freshly built proxy, and its result, timeout handling and rethrow of a wrapped exception stay as they are. For an id that is not registered, BindPendingMonitor does nothing, so pinging an unregistered client has no side effect.

The third place is a public BindPendingMonitors method. It walks a snapshot of the ids under lock(this), the same way the handler does, and binds every unbound monitor whose client is now in the table. It returns how many it bound. This lets the host bind eagerly, for example from the redirector's ping path, instead of waiting for the next event or connectivity check. The returned count makes the effect testable. It requires RegisterRedirector first, like every path through GetMonitorProxy, and its doc comment says so.

I considered another shape: have RegisterMonitor refuse, or throw, when the client is unknown. That would break the redirector's current call, which registers by user name and may well do so before the first ping. It would also change what callers get today. I also considered always calling GetMonitorProxy in the broadcast instead of keeping proxies. That would allocate a new transparent proxy for every monitor on every event and would drop the registration's own proxy entirely. Binding once, lazily, keeps the current cost for bound monitors unchanged.

Take a concrete case. Monitor "alice" registers while the client table has no "alice" entry, so the stored wrapper's MonitorProxy is null. The alice client then pings and appears in the table. Next, an event arrives with ClientId "bob". Under the present lines the handler calls EventNotify on null for alice, the NullReferenceException is swallowed, and alice gets nothing, now and on every later event. Under the new lines the handler sees the null proxy and gets a proxy from GetMonitorProxy("alice"). It stores a new wrapper holding that proxy and delivers the "bob" event through it. From then on alice is served like any monitor registered after its ping. If the alice client is still unknown at that moment, both versions skip alice for that event. The new one tries again next time.

A second case is the connectivity check. Suppose alice is registered but unbound and no event arrives for a while. PingMonitor("alice", 3) currently builds a proxy, pings within at most 3000 ms and returns the result, but leaves the stored wrapper unbound. Now it binds the wrapper first, so the next broadcast goes straight through without a lookup. If alice was unregistered concurrently, the lock check in BindPendingMonitor sees no wrapper and stores nothing.

Some comments become false and need mending. The file header should mention late binding. The field doc for _remoteEventMonitors should say that a wrapper can hold a null proxy until bound and that binding replaces it under lock(this). The RegisterMonitor comment no longer ends the story at "replaces any earlier one". The catch comment in the handler no longer lists a null proxy as an expected failure.

Tests should pin down several behaviours. A monitor registered before its client exists receives the first event broadcast after the client appears. It keeps receiving later ones without a second lookup, which shows as MonitorProxy being non-null in RemoteEventMonitors. BindPendingMonitors returns 0 when nothing is pending or no client is known, and returns the number of newly resolvable monitors otherwise. PingMonitor on a registered, unbound monitor whose client exists leaves a bound wrapper behind. Unregistering a monitor and then broadcasting or pinging never re-adds it. A bound monitor's wrapper object is not replaced by any of these paths.

@@ -4,7 +4,9 @@
  * reads, and it subscribes the handler that broadcasts to every registered monitor. Monitors are
  * reached through proxies that carry calls over their host client's queues. PingMonitor checks one
  * monitor within a time limit, and the connectivity monitor started here shares the same
- * redirector.
+ * redirector. A monitor registered before its client has pinged the server starts without a
+ * proxy and is bound once the client is known: on the next broadcast, on a ping of that
+ * monitor, or when BindPendingMonitors is called.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Maps each monitor id to a MonitorWrapper. Hashtable.Synchronized makes single reads and
-        /// writes thread-safe, while enumeration is guarded separately by lock(this).
+        /// writes thread-safe, while enumeration is guarded separately by lock(this). A wrapper
+        /// registered before its client pinged holds a null proxy until it is bound, and binding
+        /// replaces the wrapper under the same lock.
         /// </summary>
         private Hashtable _remoteEventMonitors;
 
@@ -103,12 +107,18 @@
         public void RegisterMonitor(string monitorId)
         {
             // The proxy is null when the monitor's client has not yet pinged the server. The
-            // wrapper is still stored under the id and replaces any earlier one.
+            // wrapper is still stored under the id and replaces any earlier one; its proxy is
+            // bound later, once the client is known (see BindPendingMonitor).
             IMonitor proxy = GetMonitorProxy(monitorId);
 
             MonitorWrapper wrapper = new MonitorWrapper(monitorId, proxy);
 
-            this._remoteEventMonitors[monitorId] = wrapper;
+            // Stored under the same lock as the binding, so a late binding never overwrites a
+            // newer registration.
+            lock (this)
+            {
+                this._remoteEventMonitors[monitorId] = wrapper;
+            }
         }
 
         private IMonitor GetMonitorProxy(string monitorId)
@@ -128,6 +138,56 @@
             return (IMonitor)new MonitorProxy(typeof(IMonitor), "/Monitor.rem", monitorClient).GetTransparentProxy();
         }
 
+        /// <summary>
+        /// Gives a registered monitor that is still unbound the proxy found for it. Returns true
+        /// when the monitor was unbound and now holds the proxy; a monitor that is not registered
+        /// or already has a proxy is left as it is.
+        /// </summary>
+        private bool BindPendingMonitor(string monitorId, IMonitor proxy)
+        {
+            if (proxy == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                MonitorWrapper wrapper = (MonitorWrapper)this._remoteEventMonitors[monitorId];
+                if (wrapper == null || wrapper.MonitorProxy != null)
+                {
+                    return false;
+                }
+
+                this._remoteEventMonitors[monitorId] = new MonitorWrapper(monitorId, proxy);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Binds every registered monitor whose client has pinged the server since it was
+        /// registered, and returns how many were bound. Requires RegisterRedirector first.
+        /// </summary>
+        public int BindPendingMonitors()
+        {
+            int bound = 0;
+            lock (this)
+            {
+                string[] idList = new string[this._remoteEventMonitors.Keys.Count];
+                this._remoteEventMonitors.Keys.CopyTo(idList, 0);
+
+                foreach (string id in idList)
+                {
+                    MonitorWrapper wrapper = (MonitorWrapper)this._remoteEventMonitors[id];
+                    if (wrapper != null && wrapper.MonitorProxy == null
+                        && BindPendingMonitor(id, GetMonitorProxy(id)))
+                    {
+                        bound++;
+                    }
+                }
+            }
+            return bound;
+        }
+
         public bool PingMonitor(string monitorId, int pingTimeout)
         {
             IMonitor monitor = this.GetMonitorProxy(monitorId);
@@ -136,6 +196,10 @@
             {
                 return false;
             }
+
+            // A successful lookup means the client has pinged the server, so a monitor that was
+            // registered before that gets its proxy now.
+            BindPendingMonitor(monitorId, monitor);
 
             // Exceptions from Ping are logged at debug level and turned into false, so a failing
             // monitor reads as unreachable.
@@ -220,10 +284,22 @@
                         {
                             try
                             {
+                                IMonitor proxy = wrapper.MonitorProxy;
+                                if (proxy == null)
+                                {
+                                    // Registered before its client pinged: bind it now if the
+                                    // client is known, otherwise it misses this event.
+                                    proxy = GetMonitorProxy(id);
+                                    if (proxy == null)
+                                    {
+                                        continue;
+                                    }
+                                    BindPendingMonitor(id, proxy);
+                                }
+
                                 // Any failure from one monitor is ignored so the rest still
-                                // receive the event, including a null proxy for a monitor
-                                // registered before its client pinged.
-                                wrapper.MonitorProxy.EventNotify(args);
+                                // receive the event.
+                                proxy.EventNotify(args);
                             }
                             catch
                             {
